Calling doBuildRowsCustomLoad on the Schadensfall row builder silently does nothing, so code that already holds a hand-picked set of schadensfall nodes cannot show it and must find a parent node whose schadensfall children all get listed. It should accept a typed collection of XmlNode and show one row per node in the given order. Other arguments should still do nothing, and doBuildRows should list what it lists today.

The builder has two ways in, and only one works. doBuildRows takes a parent node, selects its schadensfall children, sorts them by pos and adds a row for each. doBuildRowsCustomLoad takes an object and has an empty body, so whatever is passed is dropped without a row or an error. A caller that has narrowed the cases down, say to those of one year, has no route to the list except a parent node, and that route always brings in every schadensfall child.

The row-adding part of doBuildRows does not depend on where the nodes come from. It needs a list of nodes, and around the loop it suspends layout, hides the control, refreshes the count heading and shows the control again. I want both entries to go through that same sequence, so I move it into a private method that receives the list. Copying the loop into the custom entry would be shorter to write, but the hide, heading and show order would then have to be kept right twice. Adding a filter to doBuildRows is the other candidate, but it would fix one kind of selection and still force the pos order on the caller.

The argument is typed as object, so I have to decide what counts as a selection. I take IEnumerable of XmlNode and return early for anything else, null included, which keeps today's silent result for those values. A looser test for plain IEnumerable is tempting because it would admit an XmlNodeList, but XmlNode is itself enumerable over its children, so a single case passed by mistake would turn its child elements into rows. The price is that a raw SelectNodes result is ignored until the caller casts it, and the method comment has to say so.

I copy the collection into a List before the control is touched. If the caller hands over a lazy query and it throws, that happens while the list is still visible and its layout is running. The order stays as given, because sorting by pos again would undo a choice the caller made. For example, a List holding the nodes with pos 3 and pos 1 gives no rows under the present empty body; afterwards it gives two rows, pos 3 first. A parent node with children at pos 2 and pos 1 passed to doBuildRows gives pos 1 then pos 2, both now and afterwards.

CtlSpecialList creates this builder by passing itself to the constructor, and that call needs no change. Neither entry removes rows that are already there, so whether a list must be emptied before a second load still has to be checked on the control's side. A test should pin down the given order for a typed list, a refreshed heading with no rows for an empty one, no effect for null, a string or a single XmlNode, and the unchanged pos order of doBuildRows. The comment at the top of the file describes only the parent-node route, so it needs the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Fills a CtlSpecialList with one row per schadensfall child of an XML node, ordered by the pos
- * attribute. The list's ListType picks both the icon and which child nodes feed the texts. The Kfz
+ * attribute, or with one row per node of a collection handed in by the caller, in its given order.
+ * The list's ListType picks both the icon and which child nodes feed the texts. The Kfz
  * liability type reads accident data, while the private liability, building and household types
  * read general damage data. createRow lays out an icon plus four equal text columns.
  * refreshRowContentFromTag rebuilds the four texts from the XmlNode in the row's Tag through the
@@ -36,10 +37,17 @@
 
         public override void doBuildRows(System.Xml.XmlNode node)
         {
+            buildRowsFromSchaeden(node.SelectNodes("./schadensfall").SortByAttribute("pos"));
+        }
+
+        /// <summary>
+        /// Adds one row per given schadensfall node, in the order of the list.
+        /// </summary>
+        private void buildRowsFromSchaeden(List<System.Xml.XmlNode> alSchaeden)
+        {
             CtlList.SuspendLayout();
             // Rows are added while the list is hidden and its layout suspended; the count heading
             // is refreshed before the list is shown again.
-            List<System.Xml.XmlNode> alSchaeden = node.SelectNodes("./schadensfall").SortByAttribute("pos");
             CtlList.Visible = false;
             for (int i = 0; i < alSchaeden.Count; i++)
             {
@@ -50,8 +58,21 @@
             CtlList.ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds the rows from a selection of schadensfall nodes, in the order given.
+        /// </summary>
+        /// <param name="obj">An IEnumerable of XmlNode. Anything else is ignored, including an
+        /// XmlNodeList, which has to be cast first.</param>
         public override void doBuildRowsCustomLoad(object obj)
         {
+            IEnumerable<System.Xml.XmlNode> schaeden = obj as IEnumerable<System.Xml.XmlNode>;
+            if (schaeden == null)
+            {
+                return;
+            }
+
+            // Copied first, so a lazy query is evaluated before the list is hidden.
+            buildRowsFromSchaeden(new List<System.Xml.XmlNode>(schaeden));
         }
 
         public override void refreshRowContentFromTag(CtlRow row)
